The JSON keys of the stored bypass list are spelled out twice, once where the snapshot is serialized and once where it is read back, and nothing ties the two spellings together. The writer also repeats the quoting, colon and comma handling by hand for every field. A slip in one key would compile and then quietly lose that value on reading. Each key should be spelled in one place and the field punctuation written once, so the two sides cannot drift apart. The stored text must stay exactly as it is, and existing files must still read the same.

Serialize builds the object as one long chain of Append calls. Each field line carries its own escaped key, its own colon and, for every field but the last, its own trailing comma. Deserialize then asks for the same six keys, schema, etag, listVersion, fetchedAtMs, ttlS and body, as separate string literals. The format is therefore described twice, and only careful typing keeps the two descriptions equal.

The cost lies in how a mismatch would show up. If the writer's fetchedAtMs and the reader's differed by one letter, the nullable long would come back empty and FetchedAtMs would become 0, which the snapshot type documents as unknown. A mismatch in ttlS would fall back to 21600 before clamping, and one in listVersion would become an empty string. Only schema and body fail outright, by returning null. None of these is a compile error, and most do not look like an error at run time either.

I want one constant per key, used by both methods. They can sit beside the existing Schema and size constants, since they describe the same file. I leave them without an access modifier, so they are private: callers such as the list store go through Load, Save and the snapshot's members, and have no need for the key names. Schema keeps its name and value, and the key constants get a Field suffix so the version number and the key that holds it cannot be confused.

The second piece is the punctuation. A small helper takes the builder, a key and a value that is already JSON text, and writes the comma, the quoted key, the colon and the value. It decides on the comma from the builder's length: right after the opening brace the length is 1, so the first field gets none and every later one does. That removes the rule that body must be the line without a trailing comma, which is easy to break when a field is added or moved at the end.

I considered separate helpers for strings and numbers, which would also absorb the invariant-culture formatting and the null-to-empty fallback. With six fields that adds more machinery than it saves, and keeping both conversions at the call makes it plain which fields are text and which are numbers. Handing the object to a general serializer is not attractive either, because the fixed key order and the exact text are what I must preserve.

Take a snapshot with a null ETag, ListVersion "7", FetchedAtMs 1000, TtlS 3600 and Body "a". Assuming Json.Quote wraps plain text in double quotes, the present chain gives {"schema":1,"etag":"","listVersion":"7","fetchedAtMs":1000,"ttlS":3600,"body":"a"}. With the helper, the builder holds only the brace when schema is written, so no comma appears; after that it holds {"schema":1, which is 11 characters, so etag is preceded by one, and so on to body. The result is the same text, character for character, and the initial capacity calculation does not change.

On the reading side only the source of the key strings changes. Text such as {"schema":1,"body":"a"} gives a snapshot today with FetchedAtMs 0, an empty ListVersion and a TTL of 21600 passed through the clamp, and it gives the same afterwards. Text with no schema still reads as 0 and returns null. The order of the checks, the defaults and the catch that turns any parse failure into null all stay, so Schema does not need a new value and files already on disk remain valid.

A test should pin the full serialized string for a fixed snapshot, including one with null strings, because a round trip alone would not notice a key renamed on both sides at once. That matters more once the name lives in a single constant: changing it would keep the code consistent with itself while orphaning stored files. A second test should read a literal JSON text, written out in the test, and check every member.

@@ -50,6 +50,15 @@
         /// </summary>
         public const int MaxFileBytes = 262144 + 1024;
 
+        // Keys of the stored JSON object, shared by Serialize and Deserialize; existing files
+        // depend on these exact names.
+        const string SchemaField = "schema";
+        const string ETagField = "etag";
+        const string ListVersionField = "listVersion";
+        const string FetchedAtField = "fetchedAtMs";
+        const string TtlField = "ttlS";
+        const string BodyField = "body";
+
         public static string Dir
         {
             get
@@ -152,15 +161,15 @@
         {
             // JSON is built by hand in a fixed key order, with null strings written as empty; the
             // capacity is the body length plus room for the other fields.
-            return new StringBuilder((snapshot.Body ?? string.Empty).Length + 256)
-                .Append('{')
-                .Append("\"schema\":").Append(Schema.ToString(CultureInfo.InvariantCulture)).Append(',')
-                .Append("\"etag\":").Append(Json.Quote(snapshot.ETag ?? string.Empty)).Append(',')
-                .Append("\"listVersion\":").Append(Json.Quote(snapshot.ListVersion ?? string.Empty)).Append(',')
-                .Append("\"fetchedAtMs\":").Append(snapshot.FetchedAtMs.ToString(CultureInfo.InvariantCulture)).Append(',')
-                .Append("\"ttlS\":").Append(snapshot.TtlS.ToString(CultureInfo.InvariantCulture)).Append(',')
-                .Append("\"body\":").Append(Json.Quote(snapshot.Body ?? string.Empty))
-                .Append('}').ToString();
+            StringBuilder json = new StringBuilder((snapshot.Body ?? string.Empty).Length + 256);
+            json.Append('{');
+            AppendField(json, SchemaField, Schema.ToString(CultureInfo.InvariantCulture));
+            AppendField(json, ETagField, Json.Quote(snapshot.ETag ?? string.Empty));
+            AppendField(json, ListVersionField, Json.Quote(snapshot.ListVersion ?? string.Empty));
+            AppendField(json, FetchedAtField, snapshot.FetchedAtMs.ToString(CultureInfo.InvariantCulture));
+            AppendField(json, TtlField, snapshot.TtlS.ToString(CultureInfo.InvariantCulture));
+            AppendField(json, BodyField, Json.Quote(snapshot.Body ?? string.Empty));
+            return json.Append('}').ToString();
         }
 
         public static BypassListSnapshot Deserialize(string text)
@@ -169,23 +178,30 @@
             {
                 System.Collections.Generic.Dictionary<string, object> root = Json.ParseObject(text);
                 // A missing schema reads as 0 and is rejected.
-                if (Json.GetInt(root, "schema", 0) != Schema) return null;
-                string body = Json.GetString(root, "body");
+                if (Json.GetInt(root, SchemaField, 0) != Schema) return null;
+                string body = Json.GetString(root, BodyField);
                 if (body == null) return null;
-                long? fetchedAt = Json.GetNullableLong(root, "fetchedAtMs");
+                long? fetchedAt = Json.GetNullableLong(root, FetchedAtField);
                 return new BypassListSnapshot
                 {
                     Body = body,
-                    ETag = Json.GetString(root, "etag"),
-                    ListVersion = Json.GetString(root, "listVersion") ?? string.Empty,
+                    ETag = Json.GetString(root, ETagField),
+                    ListVersion = Json.GetString(root, ListVersionField) ?? string.Empty,
                     FetchedAtMs = fetchedAt.HasValue && fetchedAt.Value > 0 ? fetchedAt.Value : 0,
-                    TtlS = BypassList.ClampTtl(Json.GetInt(root, "ttlS", 21600))
+                    TtlS = BypassList.ClampTtl(Json.GetInt(root, TtlField, 21600))
                 };
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        static void AppendField(StringBuilder json, string name, string jsonValue)
+        {
+            // Only the opening brace is present before the first field, which takes no comma.
+            if (json.Length > 1) json.Append(',');
+            json.Append('"').Append(name).Append("\":").Append(jsonValue);
         }
 
         static string SafePath()
